Device keeps its outputs and keys as bit masks in Out and Key, and the comments say several bits can be combined. Yet the class offers no way to work with a single bit. Every caller has to write its own AND, OR and NOT against the public fields. Today a key press simply overwrites Key, so holding two keys at once is easy to get wrong. Device should answer "is this output on / is this key held" itself, and switch one output or key on or off without disturbing the others.

Device stores the lamp, backlight, heating and speaker state in one UInt32, Out. The masks LED_RED, LED_YELLOW, LED_GREEN, BACKLIGHT, HEATING and SPEAKER each hold one bit. The doc comment above them already says outputs combine with OR, for example red, green and backlight giving 0x25. Keys work the same way. HW_KEY_OK up to HW_KEY_MENU are distinct bits up to 0x100, their comment says they can be ORed into Key, and HW_NO_KEY (0) means nothing is pressed. The class defines this encoding, but it only offers fields. Everything that reads or changes a single bit has to be written out by hand wherever it is needed.

In the program this shows up in two ways. The window lights each lamp with (device.Out & masks[i]) != 0. When a key changes it does device.Key = key, which replaces the whole key mask. That is fine for one key at a time. But the comment promises combinations, and with only the raw field, adding or releasing one key while another is held needs the caller to remember |= and &= ~. The same holds for switching the backlight alone without touching the LEDs. The encoding belongs to Device, so the operations on it belong there too.

I will add small instance methods next to InitDevice. For outputs there are IsOutputOn, SetOutput and ToggleOutput. For keys there are IsKeyDown, PressKey and ReleaseKey. They take the mask as a UInt32 and not as an enum or a separate Boolean per key. That fits because the masks are public UInt32 fields, and callers already collect them into UInt32 arrays. A caller can pass device.LED_RED as it does today, or an ORed combination. I considered Boolean properties per output, such as RedOn, but that would be nine key properties and six output properties duplicating the masks. Any later mask would also need yet another property. Methods over masks scale with the masks that already exist.

The query methods need a clear rule for combined masks. I am choosing "all bits of the mask set". For a one-bit mask that gives the same answer as the window's current != 0 test, so nothing changes for existing use. For a combination like HW_KEY_OK | HW_KEY_UP it answers "are both held", which is the useful question for key chords. A zero mask needs a decision, because (x & 0) == 0 is vacuously true. For outputs I return false, since "is nothing on" is not a sensible output question. For keys, HW_NO_KEY is a named value that means "nothing pressed". So IsKeyDown(HW_NO_KEY) returns Key == HW_NO_KEY, which matches how that constant is already used to reset Key in the constructor and in InitDevice.

The setters change only the bits in the mask. SetOutput with on set to true ORs the mask in, and with false it ANDs with ~mask. In C#, ~ on a UInt32 stays UInt32, so Out &= ~mask compiles without casts. ToggleOutput uses ^=. PressKey ORs into Key and ReleaseKey clears with &= ~mask. None of them validate the mask against the defined constants. The fields are public and not readonly, so a caller may have changed them, and rejecting unknown bits would be wrong. Out is also initialised to 0xffff, which already carries bits beyond the defined masks, and those bits must survive untouched.

Some examples with concrete values. Out starts at 0xffff. Today a caller wanting the backlight off writes device.Out &= ~device.BACKLIGHT by hand. With SetOutput(BACKLIGHT, false), Out becomes 0xffdf, and IsOutputOn(LED_RED) is still true. From Out = 0x25, ToggleOutput(LED_GREEN) gives 0x21 and IsOutputOn(LED_RED | BACKLIGHT) is true. For keys, suppose Key is 0x01 after OK is pressed. Today, pressing UP by assigning Key = HW_KEY_UP leaves 0x04, and OK is lost. With PressKey(HW_KEY_UP), Key becomes 0x05 and IsKeyDown(HW_KEY_OK | HW_KEY_UP) is true. ReleaseKey(HW_KEY_OK) then leaves 0x04. After ReleaseKey(HW_KEY_UP) the value is 0 and IsKeyDown(HW_NO_KEY) is true.

Nothing existing changes behaviour. The constructor and InitDevice keep their values, the fields keep their names and types, and direct assignments such as device.Key = key, or reading device.Out, still work exactly as before. The new methods are additions only. The header comment gets one sentence saying the class now offers bit helpers. The two mask comments each gain a sentence naming the methods that work on those bits, so the comments stay accurate. Switching the window over to the helpers would be a separate step and is not needed here.

A test should pin down several points. A one-bit IsOutputOn agrees with (Out & mask) != 0 for the default 0xffff. A combined mask is true only when every bit is set. A zero output mask gives false. SetOutput and ToggleOutput leave unrelated bits, including the undefined high bits of 0xffff, unchanged. For keys, PressKey then ReleaseKey round-trips back to HW_NO_KEY, pressing an already held key changes nothing, and releasing a key that is not held changes nothing. IsKeyDown(HW_NO_KEY) flips from true to false once any key is pressed.

One further point needs thought. InitDevice resets Key to HW_NO_KEY and Out to 0xffff, so held keys are dropped on re-initialisation. That is consistent with the helpers, since it is a full reset and no per-bit operation, so I leave it alone.

@@ -2,7 +2,8 @@
  * Holds a device's shared state: a 4096-byte data buffer with its used length, screen size and
  * zoom, output and key bit masks, and a timeout. The constructor allocates the zeroed buffer and
  * sets every value. InitDevice resets the flags, sizes, Out and Key to those start values but
- * keeps Data, TimeOut and zoom.
+ * keeps Data, TimeOut and zoom. Helper methods test, set and clear single output and key bits
+ * without touching the others.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +29,8 @@
         public Int32 TimeOut;
         /// <summary>
         /// Each output mask is one bit, so outputs combine with OR; red, green and backlight give
-        /// 0x01|0x04|0x20 = 0x25.
+        /// 0x01|0x04|0x20 = 0x25. IsOutputOn, SetOutput and ToggleOutput work on one or more of
+        /// these bits in Out.
         /// </summary>
         public UInt32 LED_RED = 0x01;
         public UInt32 LED_YELLOW = 0x02;
@@ -41,7 +43,7 @@
         public UInt32 HW_NO_KEY= 0x00;
         /// <summary>
         /// Keys are distinct bits up to 0x100, so several can be ORed into Key; HW_NO_KEY (0) means
-        /// none.
+        /// none. IsKeyDown, PressKey and ReleaseKey work on one or more of these bits in Key.
         /// </summary>
         public UInt32 HW_KEY_OK = 0x01;
         public UInt32 HW_KEY_ESC = 0x02;
@@ -84,5 +86,58 @@
             ScreenSizeY = 32;
             Key = HW_NO_KEY;
         }
+
+        /// <summary>
+        /// True when every bit of mask is set in Out; a zero mask gives false.
+        /// </summary>
+        public Boolean IsOutputOn(UInt32 mask)
+        {
+            return mask != 0 && (Out & mask) == mask;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of mask in Out and leaves the other outputs as they are.
+        /// </summary>
+        public void SetOutput(UInt32 mask, Boolean on)
+        {
+            if (on)
+                Out |= mask;
+            else
+                Out &= ~mask;
+        }
+
+        /// <summary>
+        /// Flips the bits of mask in Out.
+        /// </summary>
+        public void ToggleOutput(UInt32 mask)
+        {
+            Out ^= mask;
+        }
+
+        /// <summary>
+        /// True when every key of mask is held in Key; HW_NO_KEY asks whether no key is held.
+        /// </summary>
+        public Boolean IsKeyDown(UInt32 mask)
+        {
+            if (mask == HW_NO_KEY)
+                return Key == HW_NO_KEY;
+            return (Key & mask) == mask;
+        }
+
+        /// <summary>
+        /// Adds the keys of mask to Key without releasing the ones already held.
+        /// </summary>
+        public void PressKey(UInt32 mask)
+        {
+            Key |= mask;
+        }
+
+        /// <summary>
+        /// Removes the keys of mask from Key and keeps the others.
+        /// </summary>
+        public void ReleaseKey(UInt32 mask)
+        {
+            Key &= ~mask;
+        }
     }//end of class
 }//end of namespace
